Buttons that start a load do not ignore repeated presses. On the level select screen, pressing a second level button during the short loading delay starts a second load and overwrites the recorded current level. The first load still wins, so a level can open with the wrong level index saved. The settings button loads another copy of the Options scene on every press, so one close leaves a copy behind. A fast double press on close can also try to unload a scene already on its way out. Each load should run once until it is finished.

Two groups of handlers are affected. The first is the level selection path. `onCustomLevel` writes `currentLevel` on the shared `TimeScoreSingleton` from this button's `LevelSelectDisplay.levelIndex`. It then starts `loadingDelayQuick`, which shows the loading screen, waits `.4f` seconds and calls `SceneManager.LoadScene(levelName)`. The second is the settings pair. `onSettings` loads "Options" additively every time it is called, and `onSettingsQuit` calls `UnloadSceneAsync("Options")` every time it is called. None of these checks whether a load or unload is already running.

For levels, the cause is that `onCustomLevel` reads the level index from a `LevelSelectDisplay` on the same object. So each level button probably carries its own `ButtonConfig`, and a guard stored on one instance would not stop a different button. Say the player presses the button for level 2 and, inside the 0.4 seconds, the button for level 3. Today the second press sets `currentLevel` to the level 3 button's `levelIndex` and starts its own coroutine. The level 2 coroutine finishes first and loads the level 2 scene, and the scene change kills the second coroutine. The result is the level 2 scene with level 3's index recorded. Whatever later reads `currentLevel` to store scores or unlock levels would then probably credit the wrong level.

The state has to be shared across instances, so I make it a static field. I could use a plain static bool, but it can get stuck: if the button's object is destroyed or disabled during the wait, the coroutine dies and the bool stays true. That would lock every level button on the next visit to Level Select. Instead I store the `ButtonConfig` that owns the running load. Unity's overloaded null comparison treats a destroyed object as null, so a loader lost to destruction stops blocking by itself. For a loader that is only disabled, which also stops its coroutines, I add an `OnDisable` that clears the field when it points at this instance. I also clear the field just before `LoadScene`. If the scene name does not load, the buttons are not left dead.

The guard sits at the very top of `onCustomLevel`, before the `currentLevel` write. Putting it only around `StartCoroutine` would still let the ignored second press overwrite the level index. In the example above, level 2 now loads with level 2's index recorded, and the press on level 3 does nothing. A second press on the same button is also ignored, where today it starts a redundant second coroutine that the scene change kills before it loads anything.

For settings, two presses of the settings button today stack two Options scenes. The first close unloads one of them and leaves the other on screen, so the player has to close it again. With the change, `onSettings` first asks `SceneManager.GetSceneByName("Options")` whether such a scene is already in the scene list. If it is, it returns without loading. `IsValid` is what I check, not `isLoaded`. As far as I know a scene queued by an additive `LoadScene` is listed before it finishes, so `IsValid` also catches a press on the frame before the first copy is ready. This is still to be checked in the editor. An Options scene that is in the middle of unloading also still counts as valid. A press in that window is ignored, which is harmless.

For closing, the close button probably lives inside the Options scene, which is exactly where a double press happens while the async unload is still running. I keep the `AsyncOperation` that `UnloadSceneAsync` returns in a second static field. `onSettingsQuit` returns early if no Options scene is listed, or if that operation is not yet `isDone`. Otherwise it starts the unload using the `Scene` it already looked up, rather than the name. That is the same scene, just without a second lookup. The field is static because the unload destroys the very `ButtonConfig` that started it, and the next Options scene brings a new instance.

I leave the other handlers alone. `onMenu`, `onLevelSelect`, `onCredits`, `onWinGame` and `onStartFromMainMenu` use single-mode `LoadScene`, so repeated presses at worst reload the same target. They do not stack scenes or write per-level state. `onRetry` and `onReloadCheckpoint` have their own concerns and do not belong to this purpose. The `.4f` scaled wait, the loading screen activation and the `Time.timeScale` handling keep their current behaviour.

Edge cases follow from these choices. The level guard is cleared before `LoadScene`, so a press landing in the same frame as the switch could start one more load. Since `LoadScene` replaces the scene at the end of that frame, this is negligible. Both static fields persist across scene changes by design. The loader field reads as null once its object is gone, and the unload field is only consulted while a scene named Options exists. Callers that add a `ButtonConfig` to a button see no signature change. Every public handler keeps its name and parameters.

A test should cover both paths. On the level path, it should call `onCustomLevel` on two different level buttons in the same frame. It should then assert that only one scene load happens and that `currentLevel` equals the first button's `levelIndex`. It should also check that disabling the first button during the delay lets a later press through. On the settings path, it should call `onSettings` twice and assert that exactly one Options scene is listed. It should then call `onSettingsQuit` twice in a row and assert that no exception or warning comes from the second call and that the Options scene ends up unloaded.

@@ -13,6 +13,14 @@
 
 public class ButtonConfig : MonoBehaviour
 {
+    // Each level button carries its own ButtonConfig, so the button whose level is loading is
+    // kept where every instance can see it; while it is set, further level presses are ignored.
+    // A destroyed button compares equal to null, so a lost loader stops blocking by itself.
+    static ButtonConfig levelLoadingButton;
+
+    // The running unload of the Options scene, so a second close press while it runs is ignored.
+    static AsyncOperation optionsUnload;
+
     public void onRetry()
     {
         Time.timeScale = 1;
@@ -132,13 +140,25 @@
     public void onSettings()
     {
         // Additive load keeps the current scene underneath; onSettingsQuit unloads just the
-        // Options scene.
+        // Options scene. A press while Options is already open or loading would stack another
+        // copy on top, so it is ignored.
+        Scene options = SceneManager.GetSceneByName("Options");
+        if (options.IsValid())
+        {
+            return;
+        }
         SceneManager.LoadScene("Options", LoadSceneMode.Additive);
     }
 
     public void onSettingsQuit()
     {
-        SceneManager.UnloadSceneAsync("Options");
+        Scene options = SceneManager.GetSceneByName("Options");
+        // Nothing to close, or a close from an earlier press is still running.
+        if (!options.IsValid() || (optionsUnload != null && !optionsUnload.isDone))
+        {
+            return;
+        }
+        optionsUnload = SceneManager.UnloadSceneAsync(options);
     }
 
     public void onMenu()
@@ -154,6 +174,14 @@
 
     public void onCustomLevel(string levelName)
     {
+        // The first press wins: a later press during the loading delay would overwrite
+        // currentLevel while the first level's scene is the one that actually loads.
+        if (levelLoadingButton != null)
+        {
+            return;
+        }
+        levelLoadingButton = this;
+
         TimeScoreSingleton playerScoreManager = GameObject.Find("PlayerDataManager").GetComponent<TimeScoreSingleton>();
         if (playerScoreManager)
         {
@@ -176,6 +204,9 @@
         }
 
         yield return new WaitForSeconds(.4f);
+        // Cleared before the switch so a scene that fails to load does not leave every level
+        // button blocked.
+        levelLoadingButton = null;
         SceneManager.LoadScene(levelName);
     }
 
@@ -202,4 +233,14 @@
 
         Application.Quit();
     }
+
+    void OnDisable()
+    {
+        // A button switched off mid-delay loses its coroutine, so it must not keep blocking the
+        // other level buttons.
+        if (levelLoadingButton == this)
+        {
+            levelLoadingButton = null;
+        }
+    }
 }
